Fades and the warp-in get in each other's way when one interrupts another. An entity hidden halfway through warping in comes back at partial size. One that starts fading out during the warp shrinks to nothing and grows again. Show has no lasting effect on a running fade-out: the entity still disappears. Fading in during a fade-out snaps to transparent first.

Interrupted transitions should be clean: Show and Hide take effect at once and stay, abandoning any running fade along with its callback, so it no longer counts as fading. The warp-in always reaches full size, and a fade-in continues from the current alpha.

The display keeps one set of fade fields, m_fadeFrom, m_fadeTo, m_fadeDuration and m_fadeElapsed, and one m_fading flag. The warp-in has no progress of its own. DoWarpInTween only sets visible and m_warping to true and scale to 0, then starts an ordinary fade, and RenderTick copies that fade's t into scale for as long as m_warping is true. So scale is a passenger on whichever fade is running, not necessarily the one the warp began with.

That is harmless as long as the warp's fade runs to its end, because RenderTick clears m_warping there. Nothing else clears it. StartFade resets the elapsed time and the ends but leaves m_warping alone, and Hide drops m_fading but also leaves m_warping and scale as they are. Every interruption of a warp therefore leaves something behind.

Take a warp-in at 0.2 seconds. WARP_IN_SECONDS is 0.5, so t is 0.4, and both alpha and scale stand at 0.4. If Hide comes now and Show later, Show sets visible and alpha but not scale, so the entity stands there fully opaque at 0.4 of its size. The next fade of any kind then finds m_warping still true and drives the scale again from the start. With the new lines Hide sees that the warp is running, stops it and puts scale to 1, so the later Show gives a full-sized entity.

Now take the same warp interrupted by a fade-out instead. The elapsed time returns to 0 while m_warping stays true, so the scale drops to nearly nothing on the next tick and climbs with the progress of the fade-out: a quarter of the way through, it is 0.25. The entity grows while it vanishes. With a separate progress for the warp, the scale carries on from 0.4 to 1 on its own half-second clock while the alpha falls independently.

Show has a different fault. It writes alpha as 1 but does not touch the running fade, so the next RenderTick overwrites the value. If a fade-out has brought alpha to 0.3, Show gives one moment at 1, after which the alpha returns to just under 0.3 and goes on to 0, where visible becomes false. Whoever asked for the entity to be shown gets a hidden one. Under the new lines Show stops the fade first, alpha stays at 1, and nothing later turns visible off.

The last fault is in FadeIn, which always starts from 0. For an entity that is not fading this is right, since a fresh fade-in is meant to begin transparent. During a fade-out at alpha 0.6 it makes the entity blink out first. With a duration of one second and a tick of 0.1, the present lines give an alpha of 0.1 after that tick. Starting from the current alpha while a fade is running gives 0.64, which continues smoothly. The duration stays what the caller passed, so only the starting point differs.

I could patch each spot by clearing m_warping in Hide, Show and StartFade. But clearing it in StartFade forces a choice between freezing the scale partway and jumping it to full size when a fade-out begins, and neither looks right. The cause is two values sharing one clock, so I prefer to give each its own. A small private Tween holds the ends, duration and elapsed time, and the display owns one for alpha and one for scale. The interpolation, including the rule that a duration of zero finishes on the first tick, then lives in one place.

Tween deliberately knows nothing of callbacks or visibility. Those belong only to the fade, so they stay in the display. Advance returns the value it has reached and turns running off on the step that gets to the end, which lets RenderTick tell a finished fade from one still under way without exposing t. Scale goes from 0 to 1, so the interpolated value equals the t that is used today, and an undisturbed warp-in looks the same as before.

Show and Hide share CancelTransitions. It stops the fade, forgets its callback, and finishes the warp at full size if one is running. The scale reset is conditional on purpose: scale is a public field, and other code may probably set it for its own reasons, so a plain Show or Hide should not overwrite it when no warp is in progress.

The callback needs a clear rule. Hide already abandons the fade, so its callback does not run, and a new fade replaces the previous callback in StartFade. I keep to that: only a fade that runs its full course reports back. Calling it from Show would be worse, because a callback given to a fade-out most likely cleans up an entity that has just been asked to stay. The class comment should say this, since at present it only promises a call when fades end.

IsFading keeps its meaning and follows the alpha alone. In an ordinary warp-in both tweens start together with the same duration and receive the same ticks, so they end on the same one. The difference a caller can notice is that IsFading is false straight after Show, where today it stays true until the old fade has run out. EntityController returns the negation of IsFading from one of its methods, so that answer may come earlier, which fits an entity that is already fully displayed.

EntityController also calls Show itself, and the place of that call still has to be checked. If it runs on every tick, or directly after a fade or warp has been started, it would now cut that transition short, where today it only disturbs the alpha for a moment. I accept this as the intended meaning of Show, but it is the one point where existing behaviour could surprise somebody.

Order inside RenderTick matters a little. The warp advances before the fade, and ahead of the early return, so it finishes even if a short fade-in replaces its fade and ends first. It also means that whatever happens at the end of a fade sees the scale of the current tick, and a warp started at that moment is not advanced by a tick that had already begun. FadeOut keeps its early return for a fade-out already under way, now asking the alpha tween for its target.

Tests should pin the interruptions down with fixed tick sizes. Warp for 0.2 seconds, then Hide and Show, and expect scale 1 and alpha 1. Warp for 0.2 seconds, then FadeOut, and expect the scale never to fall and to reach 1 while the alpha drops. Fade out partway, then Show, tick well past the end, and expect the entity still visible, IsFading false and the callback never called. Fade out to 0.6, then FadeIn, and expect no alpha below 0.6. An uninterrupted warp-in and a zero-duration fade deserve a check as well, since those must come out as they do now.

@@ -4,12 +4,49 @@
 
 /// <summary>
 /// What an entity shows: its art set, its primary and secondary animation state, its visibility
-/// and fade. Fades advance in RenderTick and call their callback once, when they end.
+/// and fade. Fades advance in RenderTick and call their callback once, when they end. A fade that
+/// is cut short, by Show, Hide or another fade, never calls it. The warp-in scale runs on its own
+/// beside the fade.
 /// </summary>
 public class EntityDisplay
 {
 	private const float DEFAULT_FADE_SECONDS = 1f;
 	private const float WARP_IN_SECONDS = 0.5f;
+
+	/// <summary>
+	/// One value on its way from one end to the other in a given time.
+	/// </summary>
+	private class Tween
+	{
+		public bool running;
+		public float to;
+		private float m_from;
+		private float m_duration;
+		private float m_elapsed;
+
+		public void Start(float from, float target, float duration)
+		{
+			m_from = from;
+			to = target;
+			m_duration = Mathf.Max(duration, 0f);
+			m_elapsed = 0f;
+			running = true;
+		}
+
+		/// <summary>
+		/// Returns the value reached. The step that reaches the end also stops the tween.
+		/// </summary>
+		public float Advance(float deltaTime)
+		{
+			m_elapsed += deltaTime;
+			float t = (m_duration <= 0f) ? 1f : Mathf.Clamp01(m_elapsed / m_duration);
+			if (t >= 1f)
+			{
+				running = false;
+			}
+			return Mathf.Lerp(m_from, to, t);
+		}
+	}
 
 	private EntityController m_ec;
 	public string artset;
@@ -20,12 +57,8 @@
 	public float alpha = 1f;
 	public float scale = 1f;
 	public List<string> garrisonArt = new List<string>();
-	private float m_fadeFrom;
-	private float m_fadeTo;
-	private float m_fadeDuration;
-	private float m_fadeElapsed;
-	private bool m_fading;
-	private bool m_warping;
+	private Tween m_fade = new Tween();
+	private Tween m_warp = new Tween();
 	private Action m_onFadeDone;
 
 	public EntityDisplay(EntityController ec)
@@ -68,14 +101,29 @@
 
 	public void Hide()
 	{
+		CancelTransitions();
 		visible = false;
-		m_fading = false;
 	}
 
 	public void Show()
 	{
+		CancelTransitions();
 		visible = true;
 		alpha = 1f;
+	}
+
+	/// <summary>
+	/// Abandons a running fade with its callback. A running warp-in is put at its full size.
+	/// </summary>
+	private void CancelTransitions()
+	{
+		m_fade.running = false;
+		m_onFadeDone = null;
+		if (m_warp.running)
+		{
+			m_warp.running = false;
+			scale = 1f;
+		}
 	}
 
 	public void FadeIn()
@@ -86,7 +134,8 @@
 	public void FadeIn(Action onDone, float duration)
 	{
 		visible = true;
-		StartFade(0f, 1f, duration, onDone);
+		// A running fade is taken over where it stands, so that the alpha does not jump.
+		StartFade(m_fade.running ? alpha : 0f, 1f, duration, onDone);
 	}
 
 	/// <summary>
@@ -94,7 +143,7 @@
 	/// </summary>
 	public void FadeOut(Action onDone)
 	{
-		if (m_fading && m_fadeTo == 0f)
+		if (m_fade.running && m_fade.to == 0f)
 		{
 			return;
 		}
@@ -104,45 +153,37 @@
 	public void DoWarpInTween()
 	{
 		visible = true;
-		m_warping = true;
 		scale = 0f;
+		m_warp.Start(0f, 1f, WARP_IN_SECONDS);
 		StartFade(0f, 1f, WARP_IN_SECONDS, null);
 	}
 
 	private void StartFade(float from, float to, float duration, Action onDone)
 	{
-		m_fadeFrom = from;
-		m_fadeTo = to;
-		m_fadeDuration = Mathf.Max(duration, 0f);
-		m_fadeElapsed = 0f;
 		m_onFadeDone = onDone;
 		alpha = from;
-		m_fading = true;
+		m_fade.Start(from, to, duration);
 	}
 
 	public bool IsFading()
 	{
-		return m_fading;
+		return m_fade.running;
 	}
 
 	public void RenderTick(float deltaTime)
 	{
-		if (!m_fading)
+		if (m_warp.running)
+		{
+			scale = m_warp.Advance(deltaTime);
+		}
+		if (!m_fade.running)
 		{
 			return;
 		}
-		m_fadeElapsed += deltaTime;
-		float t = (m_fadeDuration <= 0f) ? 1f : Mathf.Clamp01(m_fadeElapsed / m_fadeDuration);
-		alpha = Mathf.Lerp(m_fadeFrom, m_fadeTo, t);
-		if (m_warping)
+		alpha = m_fade.Advance(deltaTime);
+		if (!m_fade.running)
 		{
-			scale = t;
-		}
-		if (t >= 1f)
-		{
-			m_fading = false;
-			m_warping = false;
-			if (m_fadeTo == 0f)
+			if (m_fade.to == 0f)
 			{
 				visible = false;
 			}
